The settings labels load in one long sequence inside a single try block. If the string lookup fails for one key, such as a missing or broken resource entry, every label after it is skipped and stays blank on screen. A failure near the top leaves nearly the whole settings page empty.

Each label should load on its own. A failing key should cost only that one label. All the others should still get their text, and the log should say which key failed so the bad resource can be found. The load order should stay the same, and nothing new should be thrown to callers.

Today InitLanguageResource is one try block with sixty-seven consecutive assignments of the form Property = StringLoader.GetString(ELanguage.X), followed by a single catch. The catch logs with the prefix "LoadLanguageResource : " and swallows the exception. The method's own comments describe the consequence: a throw at any key skips every assignment after it. Labels that were already set keep their new text, and the rest keep whatever they held before, which is null on first construction.

This gives a poor failure mode for a screen made entirely of labels. The load order is GeneralSetting first and Password last, so one bad key early in the list wipes out most of the page.

Here is a concrete case. Suppose the lookup for UC_STATIC_SCAN_LOCATION throws. ScanLocation is the 25th assignment, so under the present code ScanLocation and the 42 labels loaded after it stay null. That covers StartScan, Apply and the whole schedule, log, update and internet groups, 43 blank labels in total. Only the first 24 get text. A single log entry says "LoadLanguageResource : " and nothing about which key failed.

There is also a second, subtler cause. Every setter raises OnPropertyChanged. If a handler subscribed to one of those notifications throws, the same outer catch ends the whole load there too, even though the lookup itself succeeded.

What I want is for each label to be its own unit of failure. I introduce a small private helper, LoadLabel, which takes the ELanguage key and an Action<string> that performs the property assignment. It calls StringLoader.GetString(key) and hands the text to the action inside one try. On an exception it logs through GlobalObjects.AppLogger.LogException and returns normally.

InitLanguageResource then becomes a sequence of LoadLabel calls, one per label. The lambdas look like v => GeneralSetting = v, in exactly the present order. Going through the property in the lambda keeps the current behaviour that every successful assignment raises OnPropertyChanged. A bound view therefore sees each label arrive just as it does now.

Passing a setter delegate, rather than the simpler Property = LoadLabel(key, Property), is deliberate. With the simpler form, a failing key would reassign the old value and raise a change notification for a label that did not change. With the delegate, a failed lookup never calls the setter at all. The label keeps its previous value and no notification fires, which matches what happens today to the labels that a failure leaves untouched.

I put the assignment inside the helper's try as well as the lookup. That way a throwing change handler only affects its own label instead of aborting the rest. In that case the field itself has already been written before the notification threw, so the value does change; only the exception is contained and logged.

Since every label now protects itself, the outer try/catch in InitLanguageResource has nothing left to catch in the normal case, and I drop it. The only thing that can escape now is an exception thrown by the logging call inside the helper. That escapes to the caller exactly as a throwing logger in the old outer catch would have. The constructor still wraps InitLanguageResource in its own try, so construction still proceeds to the language list in that case.

The constructor comment describing "its own exceptions" needs rewording to say the catches are now per key. The behaviour it describes, that construction always moves on to the language list, stays true.

For diagnostics, the helper logs with the same "LoadLanguageResource : " prefix followed by the key and " : ". With several independent failures now possible in one pass, an entry that does not name its key would be useless for finding the broken resource. Appending an enum value to a string uses its member name, so the log reads like "LoadLanguageResource : UC_STATIC_SCAN_LOCATION : ". LogException already takes a string and an exception in this file, so the call shape is unchanged.

One consequence is worth stating plainly. If StringLoader is broken as a whole, for example resources not loaded at all, the log now gets one entry per key, sixty-seven in total, instead of one. I accept that: each entry is accurate, and the object ends up in the same all-null state as before.

Under the new code, the same ScanLocation failure leaves exactly one label, ScanLocation, at its previous value. The other 66 are loaded, including StartScan, Password and everything between, and one log entry names UC_STATIC_SCAN_LOCATION.

Now take a repeated call after the user switches language, where UC_STATIC_PROXY fails in the new language. Today Proxy, Port, Authentication, UserName and Password would keep the old language's text and Internet_Setting through CheckBoxProxySetting would switch. Under the new code only Proxy keeps its old-language text, and every other label switches. That is the better degradation for a screen a user is reading.

Several comments become false and must be mended. The file header says failures leave a partly filled object. That is still true, but now only the failing labels are missing. The Save comment says Save is null if any of the ten earlier lookups throws. The Internet_Setting comment says an earlier failure leaves all connection labels unset. The StartScan comment says moving the line changes which labels survive, whereas now its position only affects notification order. The UserName/Password comment says any earlier failure leaves both unset. The method summary and the in-body comment about the single try need rewriting around the per-key behaviour, and I keep the ScanLocation example but with its new outcome.

The public surface does not change. Property names, InitLanguageResource's name, its internal visibility and its void return all stay, so any in-assembly callers compile as before and still get no exception for lookup failures. The load order is identical, so the sequence of change notifications on a fully successful load is unchanged. DateValue and TimeValue are still never touched. No stored format or setting is involved.

A test should fake StringLoader so that one chosen key throws. It should then assert that exactly that property keeps its prior value, that every other property holds its resource text, and that one log call was made naming that key. A second case should make a PropertyChanged handler throw for one property and check that the properties loaded after it still receive their text.

@@ -4,9 +4,9 @@
  * StringLoader.GetString with an ELanguage key. It then builds LangCollection by copying each
  * entry of GlobalObjects.GENERAL_SETTINGS.LsLanguageSettings into a CountryNameModel. Every setter
  * except LangCollection's raises OnPropertyChanged from BaseNotifyViewModel, so a bound view sees
- * each assignment, including those made while loading. Failures while loading strings are logged
- * through GlobalObjects.AppLogger rather than thrown, so a partly filled object can still be
- * created.
+ * each assignment, including those made while loading. Each string is loaded on its own: a failing
+ * key is logged through GlobalObjects.AppLogger, together with the key, rather than thrown, and
+ * only that label is left unset, so the object is created with every other label filled.
  */
 using System;
 using System.Collections.Generic;
@@ -300,8 +300,8 @@
 
 
         /// <summary>
-        /// Loaded right after Set_Search_Engine, so it is still null if any of the ten earlier
-        /// lookups throws.
+        /// Loaded right after Set_Search_Engine; it is left null only if its own lookup fails,
+        /// whatever happens to the ten earlier ones.
         /// </summary>
         public string Save
         {
@@ -645,7 +645,8 @@
 
         /// <summary>
         /// Internet_Setting through Password hold the connection labels and are the last ones
-        /// loaded. A lookup failure anywhere earlier leaves all of them unset.
+        /// loaded. Each is looked up on its own, so a failure earlier in the list does not leave
+        /// them unset.
         /// </summary>
         public string Internet_Setting
         {
@@ -707,9 +708,9 @@
         /// </summary>
         public SettingsModel()
         {
-            // InitLanguageResource catches its own exceptions, so this handler sees only what
-            // escapes that inner catch, such as an exception thrown by the logging call there;
-            // either way construction moves on to the language list.
+            // InitLanguageResource catches the failure of each label lookup itself, so this
+            // handler sees only what escapes those per-key catches, such as an exception thrown
+            // by the logging call there; either way construction moves on to the language list.
             try
             {
                 InitLanguageResource();
@@ -746,111 +747,120 @@
         #endregion
 
         /// <summary>
-        /// Assigns every label through its property, so each assignment raises OnPropertyChanged.
-        /// Being internal, it can be called again inside the assembly; each call re-reads every key
-        /// and pushes the new text to bound views.
+        /// Assigns every label through its property, so each successful assignment raises
+        /// OnPropertyChanged. Being internal, it can be called again inside the assembly; each call
+        /// re-reads every key and pushes the new text to bound views. A key that fails keeps its
+        /// previous text and does not stop the keys after it.
         /// </summary>
         internal void InitLanguageResource()
         {
             #region INIT LANGUAGE RESOURCES
-            // One try wraps all the assignments. If GetString throws for one key, every key after
-            // it is skipped: labels already set keep their new text and the rest keep their old
-            // values, which are null on first construction. For example, a failure at ScanLocation
-            // leaves ScanLocation and everything after it, down to Password, unset.
+            // Each label is loaded on its own through LoadLabel. If GetString throws for one key,
+            // only that label keeps its old value, which is null on first construction, and the
+            // failure is logged with the key. For example, a failure at ScanLocation leaves just
+            // ScanLocation unset, while StartScan and everything after it, down to Password, load.
+            // Each line pairs a property with an ELanguage enum member and stores whatever
+            // GetString returns, with no null or empty check. Because the keys are enum
+            // members, a renamed or removed key stops compilation rather than failing at run
+            // time.
+            LoadLabel(ELanguage.UC_STATIC_GENERAL_SETTING, v => GeneralSetting = v);
+            LoadLabel(ELanguage.UC_STATIC_STARTUP, v => Startup = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_START_WINDOW, v => CheckBoxStart_Window = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_CLOSE_ON_EXIT, v => CheckBoxCloseOnExist = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_AUTO_LAUNCH, v => CheckBoxAutoLaunch = v);
+            LoadLabel(ELanguage.UC_STATIC_CUSTOMIZE_YOUR, v => Customize_Your = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_SCAN_COMPRESS_FILE, v => CheckBoxScanCompressFile = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_FILE_TYPE_HELPER, v => CheckBoxFileTypeHelper = v);
+            LoadLabel(ELanguage.UC_STATIC_LANGUAGE, v => Language = v);
+            LoadLabel(ELanguage.UC_STATIC_SET_SEARCH_ENGINE, v => Set_Search_Engine = v);
+            LoadLabel(ELanguage.UC_STATIC_SAVE, v => Save = v);
+            LoadLabel(ELanguage.UC_STATIC_SCAN_AREA_SETTING, v => ScanAreaSetting = v);
+            LoadLabel(ELanguage.UC_STATIC_SCAN_SETTING, v => ScanSetting = v);
+            LoadLabel(ELanguage.UC_STATIC_PLEASE_SELECT, v => Plsease_Select = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_FILE_FOLDER_COOKIES, v => CheckBoxFileFolderCookies = v);
+            LoadLabel(ELanguage.UC_STATIC_REGISTRY_THREAT, v => CheckBoxRegistryThreat = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_SYSTEM_MEMORY, v => CheckBoxSystemMemory = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_STARTUP_THREAT, v => CheckBoxStartupThreat = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_WINDOW_SETTING, v => CheckBoxWindowSetting = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_BROWSER_SECURITY, v => CheckBoxBrowserSecurity = v);
+            LoadLabel(ELanguage.UC_STATIC_SELECT_SCANTYPE, v => SelectScan_Type = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_QUICK_SCAN, v => CheckBoxQuickScan = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_DEEP_SCAN, v => CheckDeepScan = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_CUSTOM_SCAN, v => CheckCustomScan = v);
+            LoadLabel(ELanguage.UC_STATIC_SCAN_LOCATION, v => ScanLocation = v);
+            // Loaded here, between ScanLocation and Apply, rather than with the schedule
+            // labels it is declared beside. Since every key is isolated, its position only
+            // affects the order of change notifications.
+            LoadLabel(ELanguage.UC_HYPERLINK_START_SCAN, v => StartScan = v);
+            LoadLabel(ELanguage.UC_STATIC_APPLY, v => Apply = v);
+            LoadLabel(ELanguage.UC_HYPERLINK_BROWSE, v => Browse = v);
+            LoadLabel(ELanguage.UC_HYPERLINK_REMOVE, v => Remove = v);
+            LoadLabel(ELanguage.UC_STATIC_SCHEDULE_SETTING, v => ScheduleSetting = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_SELECT_SCHEDULE, v => SelectSchedule = v);
+            LoadLabel(ELanguage.UC_STATIC_SCHEDULE_TYPE, v => ScheduleType = v);
+            // The four schedule type labels are loaded in the order run once, daily, weekly,
+            // none, each from its own key.
+            LoadLabel(ELanguage.UC_ReadioButton_RUN_ONCE, v => ReadioButtonRunOnce = v);
+            LoadLabel(ELanguage.UC_ReadioButton_DAILY, v => ReadioButtonDaily = v);
+            LoadLabel(ELanguage.UC_ReadioButton_WEEKLY, v => ReadioButtonWeekly = v);
+            LoadLabel(ELanguage.UC_Readiobutton_NONE, v => ReadioButtonNone = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_MONDAY, v => CheckBoxMonday = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_TUESDAY, v => CheckBoxTuesday = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_WEDNESDAY, v => CheckBoxWednesday = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_THURSDAY, v => CheckBoxThursday = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_FRIDAY, v => CheckBoxFriday = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_SATURDAY, v => CheckBoxSaturday = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_SUNDAY, v => CheckBoxSunday = v);
+            LoadLabel(ELanguage.UC_STATIC_SELECT_THE_DATE, v => SelectTheDate = v);
+            // Only the enable labels are loaded; DateValue and TimeValue are left untouched,
+            // so a repeated call does not reset them.
+            LoadLabel(ELanguage.UC_CHECKBOX_DATE_ENABLED, v => DateEnable = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_TIME_ENABLED, v => TimeEnable = v);
+            LoadLabel(ELanguage.UC_STATIC_NEXT_SCHEDULE, v => NextSchedule = v);
+            LoadLabel(ELanguage.UC_STATIC_NOT_SCHEDULE_SET, v => NotScheduleSet = v);
+            LoadLabel(ELanguage.UC_STATIC_SAVE_SCHEDULE, v => SaveSchedule = v);
+            LoadLabel(ELanguage.UC_STATIC_LOG_SETTING, v => LogSetting = v);
+            LoadLabel(ELanguage.UC_STATIC_SCAN_DATE, v => Scan_Date = v);
+            LoadLabel(ELanguage.UC_STATIC_ITEM_FOUND, v => Item_Found = v);
+            LoadLabel(ELanguage.UC_STATIC_ITEM_CLEANED, v => Item_Cleaned = v);
+            LoadLabel(ELanguage.UC_HYPERLINK_VIEW_LOG, v => View_Log = v);
+            LoadLabel(ELanguage.UC_HYPERLINK_DELETE, v => Delete = v);
+            // The update labels start here and run through Update_Now, in the same order they
+            // are declared.
+            LoadLabel(ELanguage.UC_STATIC_UPDATE_SETTING, v => UpdateSetting = v);
+            LoadLabel(ELanguage.UC_STATIC_CONFIGURE_YOUR, v => Configure_your = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_AUTOMATIC_UPDATE, v => CheckBoxAutomaticUpdate = v);
+            LoadLabel(ELanguage.UC_STATIC_UPDATE_NOW, v => Update_Now = v);
+            LoadLabel(ELanguage.UC_STATIC_INTERNET_SETTING, v => Internet_Setting = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_DETECT_INTERNET_SETTING, v => CheckBoxDetectInternetSetting = v);
+            LoadLabel(ELanguage.UC_CHECKBOX_PROXY_SETTING, v => CheckBoxProxySetting = v);
+            LoadLabel(ELanguage.UC_STATIC_PROXY, v => Proxy = v);
+            LoadLabel(ELanguage.UC_STATIC_PORT, v => Port = v);
+            LoadLabel(ELanguage.UC_STATIC_AUTHENTICATION, v => Authentication = v);
+            // UserName and Password receive resource text here, the same as every other label,
+            // and are the last two assignments.
+            LoadLabel(ELanguage.UC_STATIC_USERNAME, v => UserName = v);
+            LoadLabel(ELanguage.UC_STATIC_PASSWORD, v => Password = v);
+            #endregion
+        }
+
+        /// <summary>
+        /// Looks up the text for one key and hands it to the given setter. A failure, either in
+        /// the lookup or in the assignment and its change notification, is logged with the key
+        /// and swallowed, so the caller moves on to the next label. When the lookup fails the
+        /// setter is not called, so the label keeps its previous value and raises no notification.
+        /// </summary>
+        private void LoadLabel(ELanguage key, Action<string> assign)
+        {
             try
             {
-                // Each line pairs a property with an ELanguage enum member and stores whatever
-                // GetString returns, with no null or empty check. Because the keys are enum
-                // members, a renamed or removed key stops compilation rather than failing at run
-                // time.
-                GeneralSetting = StringLoader.GetString(ELanguage.UC_STATIC_GENERAL_SETTING);
-                Startup = StringLoader.GetString(ELanguage.UC_STATIC_STARTUP);
-                CheckBoxStart_Window = StringLoader.GetString(ELanguage.UC_CHECKBOX_START_WINDOW);
-                CheckBoxCloseOnExist = StringLoader.GetString(ELanguage.UC_CHECKBOX_CLOSE_ON_EXIT);
-                CheckBoxAutoLaunch = StringLoader.GetString(ELanguage.UC_CHECKBOX_AUTO_LAUNCH);
-                Customize_Your = StringLoader.GetString(ELanguage.UC_STATIC_CUSTOMIZE_YOUR);
-                CheckBoxScanCompressFile = StringLoader.GetString(ELanguage.UC_CHECKBOX_SCAN_COMPRESS_FILE);
-                CheckBoxFileTypeHelper = StringLoader.GetString(ELanguage.UC_CHECKBOX_FILE_TYPE_HELPER);
-                Language = StringLoader.GetString(ELanguage.UC_STATIC_LANGUAGE);
-                Set_Search_Engine = StringLoader.GetString(ELanguage.UC_STATIC_SET_SEARCH_ENGINE);
-                Save = StringLoader.GetString(ELanguage.UC_STATIC_SAVE);
-                ScanAreaSetting = StringLoader.GetString(ELanguage.UC_STATIC_SCAN_AREA_SETTING);
-                ScanSetting = StringLoader.GetString(ELanguage.UC_STATIC_SCAN_SETTING);
-                Plsease_Select = StringLoader.GetString(ELanguage.UC_STATIC_PLEASE_SELECT);
-                CheckBoxFileFolderCookies = StringLoader.GetString(ELanguage.UC_CHECKBOX_FILE_FOLDER_COOKIES);
-                CheckBoxRegistryThreat = StringLoader.GetString(ELanguage.UC_STATIC_REGISTRY_THREAT);
-                CheckBoxSystemMemory = StringLoader.GetString(ELanguage.UC_CHECKBOX_SYSTEM_MEMORY);
-                CheckBoxStartupThreat = StringLoader.GetString(ELanguage.UC_CHECKBOX_STARTUP_THREAT);
-                CheckBoxWindowSetting = StringLoader.GetString(ELanguage.UC_CHECKBOX_WINDOW_SETTING);
-                CheckBoxBrowserSecurity = StringLoader.GetString(ELanguage.UC_CHECKBOX_BROWSER_SECURITY);
-                SelectScan_Type = StringLoader.GetString(ELanguage.UC_STATIC_SELECT_SCANTYPE);
-                CheckBoxQuickScan = StringLoader.GetString(ELanguage.UC_CHECKBOX_QUICK_SCAN);
-                CheckDeepScan = StringLoader.GetString(ELanguage.UC_CHECKBOX_DEEP_SCAN);
-                CheckCustomScan = StringLoader.GetString(ELanguage.UC_CHECKBOX_CUSTOM_SCAN);
-                ScanLocation = StringLoader.GetString(ELanguage.UC_STATIC_SCAN_LOCATION);
-                // Loaded here, between ScanLocation and Apply, rather than with the schedule
-                // labels it is declared beside. Moving this line changes which labels survive when
-                // an earlier lookup fails.
-                StartScan = StringLoader.GetString(ELanguage.UC_HYPERLINK_START_SCAN);
-                Apply = StringLoader.GetString(ELanguage.UC_STATIC_APPLY);
-                Browse = StringLoader.GetString(ELanguage.UC_HYPERLINK_BROWSE);
-                Remove = StringLoader.GetString(ELanguage.UC_HYPERLINK_REMOVE);
-                ScheduleSetting = StringLoader.GetString(ELanguage.UC_STATIC_SCHEDULE_SETTING);
-                SelectSchedule = StringLoader.GetString(ELanguage.UC_CHECKBOX_SELECT_SCHEDULE);
-                ScheduleType = StringLoader.GetString(ELanguage.UC_STATIC_SCHEDULE_TYPE);
-                // The four schedule type labels are loaded in the order run once, daily, weekly,
-                // none, each from its own key.
-                ReadioButtonRunOnce = StringLoader.GetString(ELanguage.UC_ReadioButton_RUN_ONCE);
-                ReadioButtonDaily = StringLoader.GetString(ELanguage.UC_ReadioButton_DAILY);
-                ReadioButtonWeekly = StringLoader.GetString(ELanguage.UC_ReadioButton_WEEKLY);
-                ReadioButtonNone = StringLoader.GetString(ELanguage.UC_Readiobutton_NONE);
-                CheckBoxMonday = StringLoader.GetString(ELanguage.UC_CHECKBOX_MONDAY);
-                CheckBoxTuesday = StringLoader.GetString(ELanguage.UC_CHECKBOX_TUESDAY);
-                CheckBoxWednesday = StringLoader.GetString(ELanguage.UC_CHECKBOX_WEDNESDAY);
-                CheckBoxThursday = StringLoader.GetString(ELanguage.UC_CHECKBOX_THURSDAY);
-                CheckBoxFriday = StringLoader.GetString(ELanguage.UC_CHECKBOX_FRIDAY);
-                CheckBoxSaturday = StringLoader.GetString(ELanguage.UC_CHECKBOX_SATURDAY);
-                CheckBoxSunday = StringLoader.GetString(ELanguage.UC_CHECKBOX_SUNDAY);
-                SelectTheDate = StringLoader.GetString(ELanguage.UC_STATIC_SELECT_THE_DATE);
-                // Only the enable labels are loaded; DateValue and TimeValue are left untouched,
-                // so a repeated call does not reset them.
-                DateEnable = StringLoader.GetString(ELanguage.UC_CHECKBOX_DATE_ENABLED);
-                TimeEnable = StringLoader.GetString(ELanguage.UC_CHECKBOX_TIME_ENABLED);
-                NextSchedule = StringLoader.GetString(ELanguage.UC_STATIC_NEXT_SCHEDULE);
-                NotScheduleSet = StringLoader.GetString(ELanguage.UC_STATIC_NOT_SCHEDULE_SET);
-                SaveSchedule = StringLoader.GetString(ELanguage.UC_STATIC_SAVE_SCHEDULE);
-                LogSetting = StringLoader.GetString(ELanguage.UC_STATIC_LOG_SETTING);
-                Scan_Date = StringLoader.GetString(ELanguage.UC_STATIC_SCAN_DATE);
-                Item_Found = StringLoader.GetString(ELanguage.UC_STATIC_ITEM_FOUND);
-                Item_Cleaned = StringLoader.GetString(ELanguage.UC_STATIC_ITEM_CLEANED);
-                View_Log = StringLoader.GetString(ELanguage.UC_HYPERLINK_VIEW_LOG);
-                Delete = StringLoader.GetString(ELanguage.UC_HYPERLINK_DELETE);
-                // The update labels start here and run through Update_Now, in the same order they
-                // are declared.
-                UpdateSetting = StringLoader.GetString(ELanguage.UC_STATIC_UPDATE_SETTING);
-                Configure_your = StringLoader.GetString(ELanguage.UC_STATIC_CONFIGURE_YOUR);
-                CheckBoxAutomaticUpdate = StringLoader.GetString(ELanguage.UC_CHECKBOX_AUTOMATIC_UPDATE);
-                Update_Now = StringLoader.GetString(ELanguage.UC_STATIC_UPDATE_NOW);
-                Internet_Setting = StringLoader.GetString(ELanguage.UC_STATIC_INTERNET_SETTING);
-                CheckBoxDetectInternetSetting = StringLoader.GetString(ELanguage.UC_CHECKBOX_DETECT_INTERNET_SETTING);
-                CheckBoxProxySetting = StringLoader.GetString(ELanguage.UC_CHECKBOX_PROXY_SETTING);
-                Proxy = StringLoader.GetString(ELanguage.UC_STATIC_PROXY);
-                Port = StringLoader.GetString(ELanguage.UC_STATIC_PORT);
-                Authentication = StringLoader.GetString(ELanguage.UC_STATIC_AUTHENTICATION);
-                // UserName and Password receive resource text here, the same as every other label,
-                // and are the last two assignments, so any earlier failure leaves both unset.
-                UserName = StringLoader.GetString(ELanguage.UC_STATIC_USERNAME);
-                Password = StringLoader.GetString(ELanguage.UC_STATIC_PASSWORD);
-
+                string text = StringLoader.GetString(key);
+                assign(text);
             }
             catch (Exception ex)
             {
-                // The exception is logged with this prefix and swallowed, so callers, the
-                // constructor included, get a normal return with whatever labels were set before
-                // the failure.
-                GlobalObjects.AppLogger.LogException("LoadLanguageResource : ", ex);
+                GlobalObjects.AppLogger.LogException("LoadLanguageResource : " + key + " : ", ex);
             }
-            #endregion
         }
 
 
